The opening scene can only be built already awake, so a test or the player cannot change a component's fields before its Awake or Start has run. Building it should optionally return the scene fully wired but still inactive. The caller then wakes it when ready, and today's callers keep their current behaviour.

Build creates the root, makes it inactive, wires every component under it and fills the remaining null object fields with Host.FillBlanks. It then calls scene.SetActive(true) before returning. That last call is what runs every Awake and OnEnable in the tree, except on the screens and stars made inactive. Anyone who wants a different starting state has to change things afterwards, once the components have already read their fields. Examples are a titlescreenController with other stars, or an options screen that starts visible. By then those reads have already happened. The careful ordering in the file exists to avoid exactly that, but callers cannot use it.

The simplest fix is an optional parameter on Build, wake, defaulting to true, that guards the final SetActive(true). A default keeps every existing call to OpeningScene.Build() compiling and returning an awake scene, as the program and the tests expect today. I considered a second public method that does everything except activation. It would duplicate the entry point for a one-line difference, and the name Build should stay what callers use. I keep FillBlanks before the guard so that the inactive scene is just as complete as the awake one.

Build() behaves as it does now: the returned root has activeSelf true and the titlescreen's components have woken. Build(false) returns a root with activeSelf false and no Awake has run. The caller can, say, reassign a field on the levelSelectManager and then call SetActive(true) itself. The four screens made with Inactive stay inactive either way. If a caller adds new components before waking, their null fields get no placeholders unless it calls Host.FillBlanks again, which I should point out in the summary. The comment near the top says SetActive(true) "at the end" wakes the tree, and that is no longer always true, so I need to reword it.

A test should check that Build(false) returns an inactive root, that a field changed before activation is what a component sees once SetActive(true) runs, and that Build() still returns an active root.

@@ -9,12 +9,17 @@
 /// </summary>
 public static class OpeningScene
 {
-	/// <summary>Builds the opening scene (inactive while it is wired), then wakes it as the player loads it.</summary>
-	public static GameObject Build()
+	/// <summary>
+	/// Builds the opening scene (inactive while it is wired), then wakes it as the player loads it.
+	/// With wake false the scene is returned wired, filled and still inactive, so a caller can change
+	/// fields before any Awake or Start reads them, then call SetActive(true) itself.
+	/// </summary>
+	public static GameObject Build(bool wake = true)
 	{
 		GameObject scene = new GameObject("scene");
 		// With the root inactive, AddComponent on any child calls neither Awake nor OnEnable, so
-		// every field set below is in place when SetActive(true) at the end wakes the tree.
+		// every field set below is in place when SetActive(true) wakes the tree, here at the end
+		// or later by the caller.
 		scene.SetActive(false);
 
 		GameObject camera = Child(scene, "Main Camera");
@@ -68,7 +73,9 @@
 		// FillBlanks must run before activation: every object field still null on any component
 		// under the root gets a placeholder before Awake or Start can read it.
 		Host.FillBlanks(scene);
-		scene.SetActive(true);
+		// Left inactive on request: the caller wakes it with SetActive(true) once its own changes
+		// are made.
+		if (wake) scene.SetActive(true);
 		return scene;
 	}
 
